The system proxy reader copes only with a ProxyServer value of the plain "host:port" form. If Internet Settings use a separate proxy per protocol, such as "http=a:1;https=b:2", the result has no host. A bare host name, a bracketed IPv6 address or an "http://" prefix is also lost. The bypass list in Internet Settings is never read, so requests to local or excluded hosts still go through the proxy. The reader should find the proxy that HTTP traffic uses in all these forms. It should also report the bypass settings and give callers a way to check whether a host should skip the proxy.

Today `ReadSystemProxy` opens the Internet Settings key and reads `ProxyEnable` and `ProxyServer`. It splits the server string on every colon and keeps the host and port only when the split yields exactly two parts. Any other shape sets `Host` to `string.Empty` and `Port` to 0. The comment above that split says so directly: a per-protocol list "splits into three parts and leaves Host empty and Port 0". The code does not hide the limitation, but it is a real gap. As far as I know the program, the proxy setup in the web proxy client calls `ReadSystemProxy` when the user chooses "same as Internet settings". That user gets no proxy at all whenever their settings name one server per protocol.

The first step is to pick the right entry before any host/port split happens. `ProxyServer` is a semicolon-separated list in which each entry is either `scheme=address` or a bare address that applies to every protocol. I plan to walk the entries, trim each one, and return the address of the first `http=` entry (compared without case). If no such entry exists, I fall back to the first entry that has no `=` sign. If neither exists, as with "https=b:2" on its own, the result is empty, which gives an empty host and port 0. That matches what the class returns today for anything it cannot use, so callers that treat an empty host as "no proxy" keep working. HTTP is the protocol that matters here because the service URI written by `WriteDefaultConfig` is a plain host name, and the client probably reaches it over HTTP.

The second step is to split one address into host and port, handling more forms than the colon split does. A bare host with no port now gives that host and port 80, which is the default HTTP port. Before, "proxy" produced an empty host. A leading "http://" is stripped, along with any trailing slash. An address that starts with "[" is read as a bracketed IPv6 literal. The host runs through the closing bracket and keeps the brackets, and the port follows "]:". A bracketed host with nothing after it also gets port 80. Anything else after the bracket, or a missing closing bracket, gives an empty host. A non-bracketed address that splits into more than two parts, such as an unbracketed IPv6 address, still gives an empty host and port 0, exactly as now.

I considered keeping the single `Split(':')` and simply calling it once per list entry. That is not enough. The colon split cannot tell an IPv6 literal from a port separator, and it cannot accept a host without a port. Putting the parsing in a small private helper with two `out` parameters lets `ReadSystemProxy` pass `proxy.Host` and `proxy.Port` straight in. `proxy` is a local struct variable, so its fields count as variables for `out` and stay definitely assigned. Both the selection helper and the split helper are private, so the public surface grows only where the task asks for it.

The port parsing keeps its current rules. `int.TryParse` still produces the port, so an unparsable port such as "proxy:abc" still gives host "proxy" and port 0. "proxy:" still gives host "proxy" and port 0, and "proxy:8080" still gives "proxy" and 8080. An empty `ProxyServer`, which `Convert.ToString` produces when the value is missing, still gives an empty host and port 0, because the split helper returns early on an empty address.

Two worked examples. With `ProxyServer` set to "http=a:1;https=b:2", the present lines split on colons into three parts and return an empty `Host` with `Port` 0. The new lines select the "http=" entry, split "a:1", and return `Host` "a" with `Port` 1. With `ProxyServer` set to "proxy", the present lines see one part and return an empty host. The new lines return `Host` "proxy" and `Port` 80. These are two of the visible behaviour changes, and the task asks for both.

The bypass list is the other half. Internet Settings keep it in `ProxyOverride` as semicolon-separated patterns, with the special token "<local>" meaning host names that contain no dot. I plan to add two fields to `ProxyInfo`. `BypassList` is a string array holding the patterns without "<local>". `BypassLocal` is a flag that is set when "<local>" is present, compared without case. The value is read with the same `Convert.ToString(rkWinInet.GetValue(...))` idiom used for the other two values, before the key is closed. A missing value therefore becomes an empty string and yields an empty array with the flag false. Empty entries from doubled or trailing semicolons are skipped.

Adding fields to a struct that callers already declare is compatible. `AppConfig.ProxyInfo myProxy=AppConfig.ReadSystemProxy();` compiles as before, and existing reads of `IsEnabled`, `Host` and `Port` see the same values except in the cases described above. Because the function returns a local struct, every new field must be assigned on every path before `return proxy;`. The bypass helper assigns both through `out` on every path, so that is guaranteed. The new list uses `List<string>`, so `System.Collections.Generic` has to be imported.

Reading the list is only useful if callers can apply it. I am adding a public static method that takes a `ProxyInfo` and a host name and says whether that host should skip the proxy. It returns true when `BypassLocal` is set and the host has no dot, or when any pattern matches. Patterns use "*" as a wildcard, and matching ignores case. I turn each pattern into an anchored regular expression by escaping it and then replacing the escaped asterisk with ".*". This avoids writing a hand-rolled wildcard matcher and keeps characters like "." literal. The method returns false for a null or empty host. It also handles a default-constructed `ProxyInfo`, whose `BypassList` is null, because callers may build one themselves instead of reading it.

Several edge cases are worth pinning down. A list that has a "socks=" entry but no http entry yields an empty host, since SOCKS is not what the client speaks. Spaces around entries and around the `=` sign are trimmed. "HTTP=a:1" is accepted because the scheme comparison ignores case. An entry like "http=http://a:1/" reduces to host "a" and port 1. An entry like "[::1]:8080" gives host "[::1]" and port 8080. Keeping the brackets matters because callers probably build a proxy URI from host and port, and an unbracketed IPv6 host would be ambiguous there. `IsEnabled` is untouched: it is still true only for a stored 1, and host and port are filled in whether or not the proxy is enabled, as they are today.

Nothing else in the class needs to change. The config file helpers, the DES helpers and the hashing are unrelated to the proxy settings. The comment above the old split describes the limitation being removed, so it is replaced by one that describes the accepted forms. The new helpers carry short comments in the style of the existing line comments. The "<local>" token is written as escaped entities inside doc comments so they stay well-formed XML.

A test should cover the selection and split rules directly, since they are pure string functions. The cases are "proxy:8080" giving proxy and 8080, "proxy" giving proxy and 80, and "http=a:1;https=b:2" giving a and 1. "https=b:2" alone should give an empty host and 0, "a:1:2" an empty host and 0, and "[::1]:8080" giving "[::1]" and 8080. The bypass check should cover a pattern like "*.intra" matching a two-label name ending in ".intra" regardless of case. It should also confirm that "<local>" matches a dotless name, that a dotless name does not match when the flag is off, and that a default `ProxyInfo` bypasses nothing. The registry-reading path itself is harder to test in isolation, and I leave it as is.

The change stays within `ReadSystemProxy`, its struct, and new helpers beside them. It does not touch the registry key it opens, the config file format, or any stored setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 			public bool IsEnabled;           // Denotes if a manual proxy server has been set or not
 			public string Host; // Actual proxy server name
 			public int    Port;           // Actual proxy server port number
+			public string[] BypassList;   // ProxyOverride patterns reached without the proxy, "<local>" excluded
+			public bool   BypassLocal;    // True when ProxyOverride contains "<local>" (host names without a dot)
 		}
 
 		public static AppConfig.ProxyInfo ReadSystemProxy()
@@ -32,23 +35,134 @@
 			string proxyServer;
 			proxyServer=Convert.ToString(rkWinInet.GetValue("ProxyServer"));
 
-			// Only the plain "host:port" form is parsed, so "proxy:8080" gives Host "proxy" and
-			// Port 8080. A per-protocol list such as "http=a:1;https=b:2" splits into three parts
-			// and leaves Host empty and Port 0. An unparsable port also gives 0.
-			string[] strItem=proxyServer.Split(':');
-			if (strItem.Length==2)
-			{
-				proxy.Host =strItem[0];
-				int.TryParse (strItem[1],out proxy.Port); 
+			// ProxyServer holds either one address for every protocol ("proxy:8080") or a
+			// per-protocol list ("http=a:1;https=b:2"). The entry used for HTTP is picked first and
+			// then split into host and port, so the list above gives Host "a" and Port 1.
+			string entry=SelectHttpProxyEntry(proxyServer);
+			ParseProxyAddress(entry,out proxy.Host,out proxy.Port);
+
+			// ProxyOverride lists the hosts that skip the proxy. A missing value gives an empty list.
+			string proxyOverride;
+			proxyOverride=Convert.ToString(rkWinInet.GetValue("ProxyOverride"));
+			ParseBypassList(proxyOverride,out proxy.BypassList,out proxy.BypassLocal);
+
+			rkWinInet.Close();
+
+			return proxy;
+		}
+
+		// Picks the entry that applies to HTTP from a ProxyServer value. An "http=" entry wins;
+		// otherwise the first entry without a protocol prefix applies to every protocol.
+		// Returns string.Empty when neither exists, for example "https=b:2" on its own.
+		private static string SelectHttpProxyEntry(string proxyServer)
+		{
+			string general=string.Empty;
+			foreach (string raw in proxyServer.Split(';'))
+			{
+				string item=raw.Trim();
+				if (item.Length==0)
+				{
+					continue;
+				}
+				int eq=item.IndexOf('=');
+				if (eq<0)
+				{
+					if (general.Length==0)
+					{
+						general=item;
+					}
+					continue;
+				}
+				string scheme=item.Substring(0,eq).Trim();
+				if (string.Compare(scheme,"http",true)==0)
+				{
+					return item.Substring(eq+1).Trim();
+				}
+			}
+			return general;
+		}
+
+		// Splits one proxy entry into host and port. Accepts "host:port", a bare "host" (port 80),
+		// and a bracketed IPv6 literal such as "[::1]:8080", with or without a leading "http://".
+		// An unparsable port gives 0. An empty or unrecognised entry gives an empty host and port 0.
+		private static void ParseProxyAddress(string entry,out string host,out int port)
+		{
+			host=string.Empty;
+			port=0;
+
+			string address=entry.Trim();
+			if (address.StartsWith("http://",StringComparison.OrdinalIgnoreCase))
+			{
+				address=address.Substring(7);
+			}
+			address=address.TrimEnd('/');
+			if (address.Length==0)
+			{
+				return;
+			}
+
+			string portText;
+			if (address.StartsWith("["))
+			{
+				int close=address.IndexOf(']');
+				if (close<0)
+				{
+					return;
+				}
+				host=address.Substring(0,close+1);
+				portText=address.Substring(close+1);
+				if (portText.Length==0)
+				{
+					port=80;
+					return;
+				}
+				if (!portText.StartsWith(":"))
+				{
+					host=string.Empty;
+					return;
+				}
+				portText=portText.Substring(1);
 			}
 			else
 			{
-				proxy.Host =string.Empty;
-				proxy.Port = 0;
-			}
-			rkWinInet.Close();
-
-			return proxy;
+				string[] strItem=address.Split(':');
+				if (strItem.Length==1)
+				{
+					host=strItem[0];
+					port=80;
+					return;
+				}
+				if (strItem.Length!=2)
+				{
+					return;
+				}
+				host=strItem[0];
+				portText=strItem[1];
+			}
+			int.TryParse(portText,out port);
+		}
+
+		// Splits a ProxyOverride value such as "*.intra;10.*;<local>" into its patterns.
+		// "<local>" is reported through bypassLocal instead of the list.
+		private static void ParseBypassList(string proxyOverride,out string[] bypassList,out bool bypassLocal)
+		{
+			List<string> hosts=new List<string>();
+			bypassLocal=false;
+			foreach (string raw in proxyOverride.Split(';'))
+			{
+				string item=raw.Trim();
+				if (item.Length==0)
+				{
+					continue;
+				}
+				if (string.Compare(item,"<local>",true)==0)
+				{
+					bypassLocal=true;
+					continue;
+				}
+				hosts.Add(item);
+			}
+			bypassList=hosts.ToArray();
 		}
 
 		public static void WriteDefaultConfig()
@@ -218,5 +332,35 @@
 			// Returns the MD5 digest as 32 uppercase hex characters.
 			return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(password,"md5") ;
 		}
+
+		/// <summary>
+		/// Tells whether requests to host should skip the proxy according to the bypass settings
+		/// read by ReadSystemProxy. Patterns may use * as a wildcard and match without case;
+		/// "&lt;local&gt;" covers host names without a dot.
+		/// </summary>
+		public static bool IsProxyBypassed(AppConfig.ProxyInfo proxy,string host)
+		{
+			if (host==null || host.Length==0)
+			{
+				return false;
+			}
+			if (proxy.BypassLocal && host.IndexOf('.')<0)
+			{
+				return true;
+			}
+			if (proxy.BypassList==null)
+			{
+				return false;
+			}
+			foreach (string pattern in proxy.BypassList)
+			{
+				string regex="^"+System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*",".*")+"$";
+				if (System.Text.RegularExpressions.Regex.IsMatch(host,regex,System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
